On the bulletin board, a request the player cannot take yet is only drawn in grey. Nothing in the row says how far off it is: one item short looks the same as none gathered, and an investment or research entry just shows a price that is out of reach. Each such row should show at a glance how much of the required items, blocks, money or medals is already held, without covering the name, price or badges. Rows that can be taken, and investments already showing their own progress, should look as they do now.

The board list already decides, per row, whether an entry can be taken. The comment above the colour choice spells it out: a quest not yet achieved, an investment the secured money cannot cover, or a research entry costing more medals than are held. In each case the name turns grey, and that is all the row says about the shortfall.

That is a yes or no answer to a question that is really about quantity. A player holding four of five items sees the same grey name as a player holding none. The investment row draws its price in red when it cannot be paid, and the research row switches to another number image, but both repeat the same yes or no. To know how close an entry is, the player has to remember the stock and compare it by hand.

Everything needed for a better answer is within reach at drawing time. The investment and research tests already compare a held amount with a required one. For quests the entry carries needItemAmount_ and needBlockAmount_, with needItem_ and needBlock_ naming what to look up, and the stock sits in GameForm.haveItemAll_ and GameForm.haveBlockAll_. The need is only to turn those pairs into something visible.

I choose a thin strip under the name rather than text such as "3/5". The right side of the row is already taken: a level mark at 194 for quests, a price right-aligned at 217 for investments, a medal cost right-aligned at 215 for research. Money figures would also be far too long to print twice. A strip has the same size whatever the numbers are, and it suits all three kinds of row.

Its position follows from the existing layout. The name is drawn at 52 plus the row offset in a 22 pixel row, so a strip two pixels high at 64 sits beneath it and stays inside the same row. It starts at the same x as the name, which means rows without a portrait move left together with their text. It ends at 170, short of the level mark and, I expect, of the research icon; the exact look next to real names still has to be checked on screen.

The length calculation deserves its own method, because that is where mistakes would hide. Holding 3 of 5 on a strip 100 pixels wide gives 3 * 100 / 5 = 60 filled pixels. Today that row is simply grey, exactly like a row with 0 of 5, which will now show an empty strip. An investment costing 1,000,000 with 450,000 secured gives 45 pixels, where today it shows only a grey name and a red price.

Two rounding choices matter. Integer division keeps the result below the full width whenever the held amount is below the requirement, so 999 of 1,000 on 100 pixels gives 99 and never looks complete. At the other end, 1 of 1,000 would round to 0 and look like nothing gathered, so any positive holding gets at least one pixel. An empty strip then means exactly that nothing is held.

Money is also the reason the arithmetic uses long. With 30,000,000 secured and a width of 100, the product is 3,000,000,000, which no longer fits in an int and would turn into a nonsense length. Item and medal counts probably never get near that, but one calculation for all three is simpler than a special case for money, and passing an int where a long is expected costs the callers nothing.

For quests I keep achieve_ as the sole condition for showing the strip, because it is what decides the grey. I do not want to replace it with a stock comparison: the flag is probably updated elsewhere, and it may lag behind the stock or depend on something more. If the stock already covers the requirement while the flag is still false, the strip is drawn full, in blue, which is a truthful picture of the stock. The grey name continues to say that the entry is not ready.

A quest entry can be of kind 0, which asks for items, or kind 1, which asks for blocks, so the lookup has to branch on kind_. I read the required amount first and skip the strip when it is zero or less. That also means needItem_ or needBlock_ is never used as an index for an entry that asks for nothing, so the drawing code does not come to depend on those fields being filled in for such entries. Any other kind reports a requirement of zero and draws no strip.

For investments the strip belongs right after the price string, inside the branch that prints a price. Investments far enough along to have their own progress display do not reach that branch, and two progress marks in one row would only confuse. For research I hold the result of the medal comparison in a local, so the number image and the strip are chosen from the same answer and cannot disagree within a row.

Colour state needs a little care, since drawing here works through one current colour. The strip is drawn after the price and after the medal cost, so neither picks up its colours, and it puts the dark text colour back when it finishes. The new badge sets its own colour before drawing. The track is a light grey, which should stay readable on the pink highlight of the selected row, and the fill changes at the halfway point so that a two pixel line still tells something to a player who does not look closely.

The signature of DrawVariosQuest stays as it is. Its caller passes 4 for the board whose own kind is 3, and the strip uses the same numbering as the checks already there, so nothing has to change on that side. The touch area of each row, the icons and the texts keep their places. The only visible difference is the strip under entries that cannot be taken.

A test should pin the length calculation, since it needs no graphics: 0 of 5 gives 0, 3 of 5 on 100 gives 60, 1 of 1,000 gives 1, 999 of 1,000 gives 99, 5 of 5 and 7 of 5 give the full 100, and 30,000,000 of 60,000,000 gives 50. On screen, the cases worth looking at are an unachieved item quest, an unachieved block quest, an investment one step below its price and one exactly at its price, and a research row with too few medals. The row exactly at its price must show no strip, because the comparison is strictly less than.

@@ -7,7 +7,8 @@
  * DoDelNewIconInvest later carries out. Contest points flow from AddContestPoint through
  * GetContestRank into AcquirePrizeToList, while GetNeedPointSum and GetNextNeedPoint read the same
  * threshold table to report progress. Drawing methods that move the graphics origin put it back
- * before they return.
+ * before they return. DrawVariosQuest also reads the held items, blocks, money and medals, so that
+ * a row that cannot be taken yet shows a strip with the share already gathered.
  */
 namespace form
 {
@@ -681,7 +682,8 @@
             g.SetColor(22, 22, 22);
 			// Row text turns grey when the entry cannot be taken now: a quest not yet achieved, an
 			// investment the secured money cannot cover, or a research entry costing more medals
-			// than are held.
+			// than are held. Such a row also gets a progress strip under its name, unless it asks
+			// for no amount or is an investment that already shows its own progress display.
 			if(bbsKind == 0){
 				if(bd.achieve_ == false){
 					g.SetColor(110, 110, 110);
@@ -697,6 +699,10 @@
 				}
 			}
 			g.DrawString(bd.name_, TYPE_RANKING_INVITATION + dist, 52 + interval * koma);
+			// The progress strip starts at the same x as the name and sits just beneath it, still
+			// inside the 22 pixel row.
+			int stripX = TYPE_RANKING_INVITATION + dist;
+			int stripY = 64 + interval * koma;
 			// Each row registers touch 10 with the list index i put into the low bits under the
 			// fixed bit 131072 (2 to the 17th). The width is widened by the -15 shift, so a
 			// shifted row still ends at the same right edge.
@@ -711,6 +717,9 @@
 				h.Draw(g, 32, TYPE_IDEA + interval * koma);
 				g.ClearClip();
 				bd.DrawLevel(g, 194, 47 + interval * koma);
+				if(bd.achieve_ == false){
+					this.DrawQuestProgress(g, bd, stripX, stripY);
+				}
 
 				if(bd.newFlag_){
 					g.SetColor(255,200, 32);
@@ -742,6 +751,10 @@
 					}
 					string temphyouji = AppData.CommaSeparate(bd.GetNeedMoneyInvest());
 					g.DrawString(temphyouji + AppData.YEN_STR_LAN, 199 + 18, 52 + interval * koma, Graphics.PAINT_RIGHT);
+					// Drawn after the price so that the price keeps its own colour.
+					if(this.apdat_.secureMoney_.Get() < bd.GetNeedMoneyInvest()){
+						this.DrawBbsProgress(g, this.apdat_.secureMoney_.Get(), bd.GetNeedMoneyInvest(), stripX, stripY);
+					}
 				}
 				
 				if(GameForm.CheckNewInvestId(id)){
@@ -754,11 +767,15 @@
                 // The medal cost uses number image 106 when it can be paid and VOTE_TARGET_X_3
                 // when it cannot.
                 int anmVal = 106;
-                if (GameForm.GetWanpakuMedal() < bd.needMoney_)
+                bool medalShort = GameForm.GetWanpakuMedal() < bd.needMoney_;
+                if (medalShort)
                 {
 					anmVal = VOTE_TARGET_X_3;
 				}
 				this.apdat_.DrawNumImage(g, anmVal, bd.needMoney_, 215, 52 + interval * koma, Graphics.PAINT_RIGHT);
+				if(medalShort){
+					this.DrawBbsProgress(g, GameForm.GetWanpakuMedal(), bd.needMoney_, stripX, stripY);
+				}
 				// Marks every research row drawn this frame in tempDeleteNewResearch_, indexed by
 				// the entry's id_.
 				this.tempDeleteNewResearch_[bd.id_] = true;
@@ -780,6 +797,116 @@
 		g.SetOrigin(orgX, orgY);
 	}
 
+
+    /// <summary>
+    /// 掲示板の進捗バーの右端X座標
+    /// </summary>
+    private const int BBS_PROGRESS_RIGHT = 170;
+
+    /// <summary>
+    /// 掲示板の進捗バーの高さ
+    /// </summary>
+    private const int BBS_PROGRESS_H = 2;
+
+    /// <summary>
+    /// 依頼に必要な数を取得
+    /// </summary>
+    /// <param name="bd">掲示板データ</param>
+	public long GetQuestNeedAmount(BBSData bd){
+		// Kind 0 asks for items and kind 1 for blocks; any other kind asks for nothing here.
+		switch(bd.kind_){
+			case 0:
+				return bd.needItemAmount_;
+			case 1:
+				return bd.needBlockAmount_;
+			default:
+				return 0;
+		}
+	}
+
+    /// <summary>
+    /// 依頼に必要な物の所持数を取得
+    /// </summary>
+    /// <param name="bd">掲示板データ</param>
+	public long GetQuestHaveAmount(BBSData bd){
+		switch(bd.kind_){
+			case 0:
+				return GameForm.haveItemAll_.ElementAt(bd.needItem_);
+			case 1:
+				return GameForm.haveBlockAll_.ElementAt(bd.needBlock_);
+			default:
+				return 0;
+		}
+	}
+
+    /// <summary>
+    /// 依頼の進捗バーを描画
+    /// </summary>
+    /// <param name="g">グラフィックス</param>
+    /// <param name="bd">掲示板データ</param>
+    /// <param name="x">X座標</param>
+    /// <param name="y">Y座標</param>
+	public void DrawQuestProgress(Graphics g, BBSData bd, int x, int y){
+		// The needed amount is checked first, so the stock is never looked up for an entry that
+		// asks for nothing.
+		long need = this.GetQuestNeedAmount(bd);
+		if(need <= 0){
+			return;
+		}
+		this.DrawBbsProgress(g, this.GetQuestHaveAmount(bd), need, x, y);
+	}
+
+    /// <summary>
+    /// 掲示板の進捗バーを描画
+    /// </summary>
+    /// <param name="g">グラフィックス</param>
+    /// <param name="have">所持分</param>
+    /// <param name="need">必要分</param>
+    /// <param name="x">X座標</param>
+    /// <param name="y">Y座標</param>
+	public void DrawBbsProgress(Graphics g, long have, long need, int x, int y){
+		int width = BBS_PROGRESS_RIGHT - x;
+		int fill = GetBbsProgressWidth(have, need, width);
+
+		g.SetColor(200, 200, 200);
+		g.FillRect(x, y, width, BBS_PROGRESS_H);
+
+		if(fill > 0){
+			// Blue when everything is held, orange from the halfway point and red below it.
+			if(fill >= width){
+				g.SetColor(32, 32, 255);
+			}else if(fill * 2 >= width){
+				g.SetColor(255, 144, 32);
+			}else{
+				g.SetColor(255, 32, 32);
+			}
+			g.FillRect(x, y, fill, BBS_PROGRESS_H);
+		}
+		// Back to the normal text colour for whatever is drawn next.
+		g.SetColor(22, 22, 22);
+	}
+
+    /// <summary>
+    /// 掲示板の進捗バーの長さ取得
+    /// </summary>
+    /// <param name="have">所持分</param>
+    /// <param name="need">必要分</param>
+    /// <param name="width">バー全体の長さ</param>
+	public static int GetBbsProgressWidth(long have, long need, int width){
+		if(have >= need){
+			return width;
+		}
+		if(have <= 0){
+			return 0;
+		}
+		// The division rounds down, so the strip is never full while something is missing. Example:
+		// 3 of 5 on 100 pixels gives 60. A small holding still shows one pixel.
+		int ret = (int)(have * width / need);
+		if(ret < 1){
+			ret = 1;
+		}
+		return ret;
+	}
 
     /// <summary>
     /// タイプ作りのリセット（あがったパラメータをリセット）
